The paged queries in `PhonegapDBHelper` return only the rows of the requested page. A mobile client cannot tell how many records lie behind that page, so it cannot show a page count or know when to stop asking. A short page is no sure sign either, because the IC listing skips links whose record is gone.

For each of the four paged queries, callers should be able to get the same page together with the overall number of records it is cut from, in one JSON answer. What the existing queries return must not change. Exposing this as web methods is separate work.

The four paged queries, `downloadSA_WO_SD_ZY_TY_LIST`, `SelectSA_WO_SD_ListBySA_WO_SD`, `SelectSA_SA_IC_ListByIC_IS_PO_NO` and `SelectSA_IS_PO`, all take `Index` and `Number` and end by serializing one list. That list holds the page and nothing more. The size of the set the page comes from is either known inside the method and dropped, or never asked for.

`SelectSA_IS_PO` shows the cost most clearly. With `Index` "1" and `Number` "20", `ToID` is 20, so the method skips 20 records and takes the next 20. If 40 records match, the answer is an array of 20. If 45 match, the answer is also an array of 20. A client holding that array cannot tell whether another page exists, and in the first case it learns the truth only by asking for page 2 and getting an empty list.

A client might treat a page with fewer than `Number` rows as the last one, but the IC query breaks that rule. It pages over link rows and adds a row only when `_SA_SA_IC_item` is not null. With 12 links, a page size of 5 and the IC record of the third link missing, page 0 returns 4 rows although two more pages follow. A client that stops at the first short page loses the rest without any sign of it.

So the total has to come from the server, and it has to be counted on the same rows that the paging counts. I want the answer to hold two members, `Rows` for the page exactly as it is serialized today and `Total` for the number of records. A client can work out the number of pages from `Total` and the page size it has sent.

I cannot simply change what the present methods return. The web service classes pass their results straight to the response, so wrapping the array in an object would break every client that parses an array. The present methods therefore keep their names, parameters and output, and each gets a counterpart ending in `WithTotal` that takes the same arguments.

The other obvious shape is a count-only method beside each query. I decide against it for two reasons. It costs the phone a second request per screen, and it asks for a second copy of each filter, which can drift from the first until the count no longer fits the pages. With one body per query, the filter and the total cannot disagree.

That leads to the structure: the body of each query moves under a private method with one extra `WithTotal` argument, and the two public methods are thin calls to it with false and true. The flag stays private, so callers see two plainly named methods and not a boolean at the end of a long row of strings. It also matters for cost. In the permit download the total needs its own `GetCount` call on `pred`, and with the flag false that call is never made, so the existing download does no more database work than now.

For the permit download, `GetCount` is the right source because the page size is applied by the service and the method itself never holds the full set. `SelectSA_WO_SDByZY` already counts permits through the same service method with a predicate built the same way, so this asks nothing new of the service. The page and the count are two reads, so a record saved between them can make the total differ by one from what the page suggests. That is acceptable for a pager, and the next request corrects it.

The other three already hold the whole set in memory. For the linked permits it is `_SA_WO_SD_List.Count`, the same list the loop bound uses. When no permit matches the given number, that list is empty, so the answer is a `Total` of 0 with an empty `Rows`. For the IS_PO records I keep the result of `GetList` in a local list first, then apply `Skip` and `Take` to it, so the count is taken before the cut. The page is still the same slice in the same order.

The IC query needs a decision. `Total` could be the number of links or the number of links whose IC record still exists. Since the page window runs over links, only the link count gives the right number of pages. In the example above it is 12, so a page size of 5 gives three pages, while counting existing records gives 11 and could, with other numbers, hide the last page. It also avoids looking up the IC record of every link outside the page. The consequence is that `Total` can exceed the number of rows a client collects over all pages, and the comments have to say so.

For the envelope I compose the text around the rows that `ToJson` has already produced. A dedicated phone model would be the alternative, but it needs either one type per query or a generic one, and how `ToJson` treats a generic type or a dictionary still has to be checked. Composing is safe here because the only pieces are two fixed member names, an integer and a complete JSON value. It also guarantees that `Rows` is character for character what the plain query returns.

With the first example, the plain `SelectSA_IS_PO` call still gives an array of 20 for 45 matching records. The counterpart gives an object whose `Total` is 45 and whose `Rows` is that same array. For 40 matching records `Total` is 40, and the client knows that page 1 is the last one.

I leave the parsing of `Index` and `Number` alone. The download turns an empty `Index` into 0 and an empty `Number` into 10, while `SelectSA_IS_PO` converts the strings directly. The counterparts inherit whichever behaviour their query has. Aligning them would change results and exceptions for present callers and is a different question. The file's opening comment does need a sentence about the new answer shape, because it says that every public method returns a list.

Tests should pin down that for each query the `Rows` value equals the plain answer for the same arguments. They should also check that `Total` stays the same across all pages, including a page past the end where `Rows` is empty. The IC query needs a case with a missing record, expecting a short page and a `Total` that still counts the link. The permit download needs one with filters set, to show that the count respects them, and one checking that the plain method never calls `GetCount`. The web service classes still need their own methods before a phone can reach any of this.

@@ -4,6 +4,9 @@
  * fetches domain records from a service (usually the SC<T>.I instance), maps each record to a
  * Phone_* model through a Get... helper, and returns the list as a JSON string from ToJson. Paged
  * methods take Index and Number as a zero-based page number and a page size, given as strings.
+ * Each paged method has a counterpart ending in WithTotal, which takes the same arguments and
+ * returns a JSON object instead of a bare list: Rows is the page exactly as the plain method
+ * returns it, and Total is the number of records that all pages together are cut from.
  * Apart from two services built with LoginInfo.CompanyCode, the methods keep no state between
  * calls, so they can be called in any order.
  */
@@ -59,6 +62,26 @@
         /// Index becomes 0 and an empty Number becomes 10 before both go to GetList.
         /// </summary>
         public string downloadSA_WO_SD_ZY_TY_LIST(string Company_Id, string SA_WO_JZ, string SA_WO_ZY, string WO_SD_TY, string WO_SD_CS_DT_ST, string WO_SD_CS_DT_EN, string Index, string Number)
+        {
+            return BuildSA_WO_SD_ZY_TY_Page(Company_Id, SA_WO_JZ, SA_WO_ZY, WO_SD_TY, WO_SD_CS_DT_ST, WO_SD_CS_DT_EN, Index, Number, false);
+        }
+
+        /// <summary>
+        /// Returns the same page as downloadSA_WO_SD_ZY_TY_LIST, wrapped with the number of permit
+        /// records that satisfy the same filters on all pages. The total takes one more query, so
+        /// a record saved between the two reads can appear in one of them only.
+        /// </summary>
+        public string downloadSA_WO_SD_ZY_TY_LISTWithTotal(string Company_Id, string SA_WO_JZ, string SA_WO_ZY, string WO_SD_TY, string WO_SD_CS_DT_ST, string WO_SD_CS_DT_EN, string Index, string Number)
+        {
+            return BuildSA_WO_SD_ZY_TY_Page(Company_Id, SA_WO_JZ, SA_WO_ZY, WO_SD_TY, WO_SD_CS_DT_ST, WO_SD_CS_DT_EN, Index, Number, true);
+        }
+
+        /// <summary>
+        /// Common body of the two permit downloads above. One predicate serves both the page and
+        /// the total, so the two always refer to the same filters. When WithTotal is false, no
+        /// count is requested and the bare list is returned.
+        /// </summary>
+        private string BuildSA_WO_SD_ZY_TY_Page(string Company_Id, string SA_WO_JZ, string SA_WO_ZY, string WO_SD_TY, string WO_SD_CS_DT_ST, string WO_SD_CS_DT_EN, string Index, string Number, bool WithTotal)
         {
             SA_WO_SD_Service _SA_WO_SD_Service = SC<SA_WO_SD_Service>.I;
             string _Result=string.Empty;
@@ -86,6 +109,11 @@
             }
             // An empty result still yields a serialized empty list rather than null.
             _Result = ToJson(Phone_SA_WO_SD_List_Temp);
+            if (WithTotal)
+            {
+                // GetList returned one page only, so the total has to be counted by the service.
+                _Result = AddTotalToJson(_Result, _SA_WO_SD_Service.GetCount(pred));
+            }
             return _Result;
         }
 
@@ -153,6 +181,25 @@
         /// </summary>
         public string SelectSA_WO_SD_ListBySA_WO_SD(string WO_SD_NO_P, string Index, string Number)
         {
+            return BuildLinkedSA_WO_SD_Page(WO_SD_NO_P, Index, Number, false);
+        }
+
+        /// <summary>
+        /// Returns the same page as SelectSA_WO_SD_ListBySA_WO_SD, wrapped with the number of all
+        /// permits linked to the given one. If no permit matches WO_SD_NO_P, Total is 0 and Rows
+        /// is an empty list.
+        /// </summary>
+        public string SelectSA_WO_SD_ListBySA_WO_SDWithTotal(string WO_SD_NO_P, string Index, string Number)
+        {
+            return BuildLinkedSA_WO_SD_Page(WO_SD_NO_P, Index, Number, true);
+        }
+
+        /// <summary>
+        /// Common body of the two linked-permit queries above. The linked permits are loaded as a
+        /// whole before paging, so the total costs no further query.
+        /// </summary>
+        private string BuildLinkedSA_WO_SD_Page(string WO_SD_NO_P, string Index, string Number, bool WithTotal)
+        {
             SA_WO_SD _SA_WO_SD_Domain_Temp = SC<SA_WO_SD_Service>.I.GetOne(o => o.WO_SD_NO_P == WO_SD_NO_P);
             SA_SA_IC _SA_SA_IC = new SA_SA_IC();
             IList<SA_WO_SD> _SA_WO_SD_List = new List<SA_WO_SD>();
@@ -178,7 +225,13 @@
                     Phone_SA_WO_SD_List.Add(GetPhone_SA_WO_SD(_SA_WO_SD_List[i]));
                 }
             }
-            return ToJson(Phone_SA_WO_SD_List);
+            string strRows = ToJson(Phone_SA_WO_SD_List);
+            if (WithTotal)
+            {
+                // _SA_WO_SD_List is the full list that the window above runs over.
+                return AddTotalToJson(strRows, _SA_WO_SD_List.Count);
+            }
+            return strRows;
 
 
         }
@@ -215,6 +268,26 @@
         /// shaped for the given DLOrLook mode and user.
         /// </summary>
         public string SelectSA_SA_IC_ListByIC_IS_PO_NO(string IC_IS_PO_NO, string Index, string Number, string DLOrLook, string UserCode)
+        {
+            return BuildSA_SA_IC_Page(IC_IS_PO_NO, Index, Number, DLOrLook, UserCode, false);
+        }
+
+        /// <summary>
+        /// Returns the same page as SelectSA_SA_IC_ListByIC_IS_PO_NO, wrapped with the number of
+        /// IC links of the IS_PO number. Total counts links and not IC records, because the pages
+        /// are cut from the links. For example, 12 links and Number=5 make three pages even when
+        /// the IC record of one link is gone and its page holds only 4 rows.
+        /// </summary>
+        public string SelectSA_SA_IC_ListByIC_IS_PO_NOWithTotal(string IC_IS_PO_NO, string Index, string Number, string DLOrLook, string UserCode)
+        {
+            return BuildSA_SA_IC_Page(IC_IS_PO_NO, Index, Number, DLOrLook, UserCode, true);
+        }
+
+        /// <summary>
+        /// Common body of the two IC queries above. Only links inside the page are looked up,
+        /// whether or not the total is wanted.
+        /// </summary>
+        private string BuildSA_SA_IC_Page(string IC_IS_PO_NO, string Index, string Number, string DLOrLook, string UserCode, bool WithTotal)
         {
 
             LK_IC_IS_Service _LK_IC_IS_Service = new LK_IC_IS_Service(BrateRex.Qx.ERP.Helper.LoginInfo.CompanyCode);
@@ -232,14 +305,20 @@
                 {
                     _SA_SA_IC_item = SC<SA_SA_IC_Service>.I.GetOne(o => o.SA_IC_NO_P == item.IC_IS_IC_NO);
                     // Links whose IC record no longer exists are skipped, so a page can hold fewer
-                    // than Number items.
+                    // than Number items. The total still counts such links, since they take up a
+                    // position in the page window.
                     if (_SA_SA_IC_item != null) Phone_SA_SA_IC_List.Add(GetOneModel_Phone_SA_SA_IC(_SA_SA_IC_item, DLOrLook, UserCode));
                 }
                 i++;
             }
 
 
-            return ToJson(Phone_SA_SA_IC_List);
+            string strRows = ToJson(Phone_SA_SA_IC_List);
+            if (WithTotal)
+            {
+                return AddTotalToJson(strRows, LK_IC_IS_List.Count);
+            }
+            return strRows;
 
         }
 
@@ -248,6 +327,25 @@
         /// an example object, then returns one page of them.
         /// </summary>
         public string SelectSA_IS_PO(string EQ_CODE, string IS_CODE, string Company_ID, string Index, string Number)
+        {
+            return BuildSA_IS_PO_Page(EQ_CODE, IS_CODE, Company_ID, Index, Number, false);
+        }
+
+        /// <summary>
+        /// Returns the same page as SelectSA_IS_PO, wrapped with the number of IS_PO records that
+        /// match the filter. For example, 45 matches with Index=1 and Number=20 give 20 rows and a
+        /// Total of 45.
+        /// </summary>
+        public string SelectSA_IS_POWithTotal(string EQ_CODE, string IS_CODE, string Company_ID, string Index, string Number)
+        {
+            return BuildSA_IS_PO_Page(EQ_CODE, IS_CODE, Company_ID, Index, Number, true);
+        }
+
+        /// <summary>
+        /// Common body of the two IS_PO queries above. The total is the size of the filtered list
+        /// before Skip and Take are applied to it.
+        /// </summary>
+        private string BuildSA_IS_PO_Page(string EQ_CODE, string IS_CODE, string Company_ID, string Index, string Number, bool WithTotal)
         {
             SA_IS_PO _SA_IS_PO_Domain = new SA_IS_PO();
             _SA_IS_PO_Domain.IS_PO_EQ = EQ_CODE;
@@ -258,7 +356,8 @@
             int ToID = Convert.ToInt32(Index) * Convert.ToInt32(Number);
             // Skip and Take run on the list GetList has already returned, so the whole filtered
             // set is loaded before paging.
-            IList<SA_IS_PO> Item = SC<SA_IS_PO_Service>.I.GetList(_SA_IS_PO_Domain).Skip(ToID).Take(Convert.ToInt32(Number)).ToList();
+            List<SA_IS_PO> _SA_IS_PO_All = SC<SA_IS_PO_Service>.I.GetList(_SA_IS_PO_Domain).ToList();
+            IList<SA_IS_PO> Item = _SA_IS_PO_All.Skip(ToID).Take(Convert.ToInt32(Number)).ToList();
             List<Phone_SA_IS_PO> _PhoneModel_Phone_SA_IS_PO_List = new List<Phone_SA_IS_PO>();
             foreach (SA_IS_PO temp in Item)
             {
@@ -267,7 +366,12 @@
                 _PhoneModel_Phone_SA_IS_PO_List.Add(GetList_Phone_LK_IC_IS(temp, Company_ID));
             }
 
-            return ToJson(_PhoneModel_Phone_SA_IS_PO_List);
+            string strRows = ToJson(_PhoneModel_Phone_SA_IS_PO_List);
+            if (WithTotal)
+            {
+                return AddTotalToJson(strRows, _SA_IS_PO_All.Count);
+            }
+            return strRows;
 
         }
 
@@ -420,6 +524,17 @@
 
             return strReturn;
         }
+
+        /// <summary>
+        /// Wraps a page that ToJson has already serialized into an object with the members Total
+        /// and Rows, for example {"Total":45,"Rows":[...]}. Rows is inserted unchanged, so it must
+        /// be a complete JSON value. It stays identical to what the plain paged method returns.
+        /// </summary>
+        private string AddTotalToJson(string Rows, int Total)
+        {
+            return "{\"Total\":" + Total.ToString() + ",\"Rows\":" + Rows + "}";
+        }
+
         #region GetModel
         /// <summary>
         /// Packs one cell of the SelectSA_WO_SDByZY matrix: the state code and description, the
